Bringing an item's batches in line with its target quantity can go wrong halfway. If not enough batches can be taken out, the call fails, but the caller's list has already lost some of them. A failure while new batches are being prepared also leaves the list partly extended. And when the active formula adds up to zero ingredients, adding batches never finishes.

Both operations should either reach the target or fail leaving the list and its quantities as they were. A formula without a usable total should be refused with a clear error. Successful results must stay the same.

AcrescentaBateladas and RemoveBateladas both work directly on the list the caller hands over. Each computes the gap between QuantidadeAProduzir and the planned sum, changes the list by one batch, computes the gap again and repeats. That is easy to follow while everything goes well, but the list is the only place where progress is recorded, so any exception in the middle leaves the caller holding a half-made adjustment.

Removal shows it most plainly. The check that throws "Não há bateladas de ... que possam ser removidas!" sits inside the loop and runs after earlier passes have already called Remove. Take a target of 500 with batch #1 of 1000 fully produced and batch #2 of 1000 not started. The excess is 1500, #2 is the only candidate and is not larger than the excess, so it leaves the list. The excess is now 500, no candidate is left, and the exception goes out with #2 already gone. If the caller catches that error and later saves the list, it loses a batch on the strength of an operation that reported failure.

With the new lines the same input notes #2 as a batch to exclude, brings the remaining excess down to 500, runs out of candidates and throws the same message. At that point neither Remove nor the quantity setter has been called, so the list still holds both batches at 1000 each.

Addition has the same weakness in another form. Each new batch goes into the list before GeraIngredientes and GeraDestino run on it. If either of them throws on the second batch, the list keeps a complete first batch and an unfinished second one. The unfinished one even counts towards the planned sum, so calling again would treat its quantity as already covered.

There is also a case where addition never ends. The quantity of a new batch is the smaller of the remainder and formula.QuantidadeTotalDeIngredientes. With a target of 2500, an empty list and a total of 0, each pass adds a batch of 0, the remainder stays at 2500 and the loop keeps adding until memory runs out. A negative total is worse still, because the remainder grows. A formula registered without ingredients probably gives exactly that zero, so I want an explicit error instead of a hang.

The remedy is the same on both sides: decide everything first, then apply it. For addition I build the new batches in a separate list and join them to the caller's list with a single AddRange once all of them have their ingredients and destination. For removal I go through the candidates, note which ones leave and which one shrinks, check that the excess is covered, and only then touch anything.

I consider copying the list, working on the copy and putting the contents back on failure. It would suit addition, but a copy of the list shares its batch objects, so a shrunk QuantidadeAProduzir would need restoring separately. Undo logic in a catch block is also harder to trust than not having changed anything, so I prefer the order of decide and apply.

The results on success must not move. In addition I still cap each batch and recompute the remainder from the quantities the batches actually hold, instead of dividing the amount up front. GeraIngredientes or the setter may adjust the quantity of a batch; I have not checked that, and reading it back keeps today's outcome either way. With a target of 2500 and a total of 1000 the batches are 1000, 1000 and 500, as they are now.

In removal the candidates keep their filter and order: nothing produced yet, highest NumeroDaBatelada first. OrderByDescending is stable, so batches with equal numbers are taken in list order, which is also what repeated FirstOrDefault calls give. For a target of 800 with #1 and #2 of 1000 each, the excess is 1200; #2 is noted for exclusion, 200 remain, and #1, being larger than 200, becomes 800. The comparison stays strict, so a batch exactly equal to the excess is removed whole and not left at zero.

The order of the final steps matters a little. Shrinking goes through a setter that I do not control from here, while Remove on a List only takes an element out. I shrink first and exclude afterwards, so if the setter refused the value, no batch would have left the list yet.

The check on the formula total has to come after the test for anything missing. Today a list that already covers the target returns without looking at the total, and callers probably run the addition without asking first. If the check came earlier, an item that needs no batches would begin to fail because of an empty formula. So the method returns as soon as the planned sum reaches the target, and only then reads the total and refuses zero or less.

Nothing changes for callers in signatures or in the existing message text. The repository fills ItemBO through an object initializer, and no property is affected. What a caller can notice is the intact list after a failure and the new exception in place of the endless loop. The type stays the plain Exception used around it, with a Portuguese message naming the stock item, so existing handling should treat it like the other refusals.

The splitting, the creation of one batch, the candidate order and the planned sum become small private methods in a region of their own. That leaves the two public methods reading as calculation followed by application, which is the property I want a later reader to preserve. The header comment and the method summaries state the guarantee, since it is easy to break by moving a single line.

Tests should pin the removal failure above, comparing both the contents of the list and the quantities after the exception. They should also cover a failure while preparing the second new batch, a total of zero with something missing, and a total of zero with nothing missing, which must return quietly. Next to those, the 1000, 1000 and 500 split and the reduction to 800 guard the results that have to stay.

@@ -4,8 +4,9 @@
  * change notifications. Changing either id clears its cached object, so the ItemDeEstoque and
  * Pedido getters reload it lazily from repositorio. PlanoChanged copies the plan's Id and
  * Repositorio when the sending plan reports them changed. AcrescentaBateladas and RemoveBateladas
- * edit a caller-supplied list of batches in place until its planned total equals
- * QuantidadeAProduzir.
+ * edit a caller-supplied list of batches in place so that its planned total equals
+ * QuantidadeAProduzir. Both work out the whole adjustment first and touch the list only at the
+ * end, so a call that cannot reach the target throws and leaves the list as it was.
  */
 using Domain.Estoques;
 using System;
@@ -187,6 +188,11 @@
                 }
             }
 
+            /// <summary>
+            /// Adds the batches missing for the planned total to reach QuantidadeAProduzir. They
+            /// are built apart and join the list together at the end, so a failure while preparing
+            /// any of them leaves the list as it was.
+            /// </summary>
             public void AcrescentaBateladas(List<BateladaDeRacaoBO> bateladasDoItem, DateTime dataDeProducao)
             {
                 // Looks up the formula currently in force for this stock item; building the error
@@ -201,64 +207,135 @@
 
                 // Counts batches already in the list, so calling again with the same list adds
                 // only what is still missing.
-                decimal restaAProduzir = QuantidadeAProduzir - bateladasDoItem.Sum(i => i.QuantidadeAProduzir);
+                decimal quantidadeJaPlanejada = SomaPlanejada(bateladasDoItem);
+
+                if (quantidadeJaPlanejada >= QuantidadeAProduzir)
+                    return;
                 
-                // Each pass caps a new batch at the formula's QuantidadeTotalDeIngredientes and
-                // recomputes the remainder from the list: with a target of 2500, an empty list and
-                // a total of 1000, it adds batches of 1000, 1000 and 500.
+                decimal quantidadePorBatelada = formula.QuantidadeTotalDeIngredientes;
+
+                // Batches capped at zero or less would never cover what is missing. This is checked
+                // only when something is missing, so a complete list never fails here.
+                if (quantidadePorBatelada <= 0)
+                    throw new Exception("A fórmula ativa de " + ItemDeEstoque.Nome + " não tem quantidade de ingredientes para produção!");
+
+                List<BateladaDeRacaoBO> bateladasNovas = MontaBateladas(quantidadeJaPlanejada, quantidadePorBatelada, dataDeProducao);
+
+                // The only change to the caller's list, made once every new batch is complete.
+                bateladasDoItem.AddRange(bateladasNovas);
+            }
+
+            /// <summary>
+            /// Takes the planned excess over QuantidadeAProduzir out of the list. When the batches
+            /// not yet started cannot cover the excess it throws before removing or shrinking any
+            /// of them.
+            /// </summary>
+            public void RemoveBateladas(List<BateladaDeRacaoBO> bateladasDoItem)
+            {
+                // A positive value is the planned excess to take out; zero or negative leaves the
+                // list untouched.
+                decimal restaARetirar = SomaPlanejada(bateladasDoItem) - QuantidadeAProduzir;
+
+                if (restaARetirar <= 0)
+                    return;
+
+                var bateladasParaExcluir = new List<BateladaDeRacaoBO>();
+                BateladaDeRacaoBO bateladaParaReduzir = null;
+
+                // This loop only takes note of what has to be done. A batch larger than the excess
+                // is to be shrunk by it; otherwise it is to leave the list whole and the loop goes
+                // on: with a target of 800 and batches #1 and #2 of 1000 each, #2 leaves (excess
+                // 1200) and then #1 becomes 800.
+                foreach (BateladaDeRacaoBO batelada in OrdenaParaExclusao(bateladasDoItem))
+                {
+                    if (batelada.QuantidadeAProduzir > restaARetirar)
+                    {
+                        bateladaParaReduzir = batelada;
+                        break;
+                    }
+
+                    bateladasParaExcluir.Add(batelada);
+                    restaARetirar -= batelada.QuantidadeAProduzir;
+
+                    if (restaARetirar <= 0)
+                        break;
+                }
+
+                // The candidates ran out before covering the excess; nothing was changed so far.
+                if (bateladaParaReduzir == null && restaARetirar > 0)
+                    throw new Exception("Não há bateladas de " + ItemDeEstoque.Nome + " que possam ser removidas!");
+
+                // Shrinking comes before the removals so that, if the batch refuses the new
+                // quantity, the list still has all its batches.
+                if (bateladaParaReduzir != null)
+                    bateladaParaReduzir.QuantidadeAProduzir = bateladaParaReduzir.QuantidadeAProduzir - restaARetirar;
+
+                foreach (BateladaDeRacaoBO batelada in bateladasParaExcluir)
+                    bateladasDoItem.Remove(batelada);
+            }
+
+
+            #endregion Métodos públicos
+
+
+            #region Métodos privados
+
+            private static decimal SomaPlanejada(List<BateladaDeRacaoBO> bateladas)
+            {
+                return bateladas.Sum(b => b.QuantidadeAProduzir);
+            }
+
+            /// <summary>
+            /// Only batches with nothing produced yet are candidates, the highest NumeroDaBatelada
+            /// first.
+            /// </summary>
+            private static IEnumerable<BateladaDeRacaoBO> OrdenaParaExclusao(List<BateladaDeRacaoBO> bateladasDoItem)
+            {
+                return bateladasDoItem
+                            .Where(b => b.QuantidadeProduzida == 0)
+                            .OrderByDescending(b => b.NumeroDaBatelada);
+            }
+
+            /// <summary>
+            /// Builds the missing batches without touching the item's list. Each one is capped at
+            /// quantidadePorBatelada, which must be greater than zero: with a target of 2500,
+            /// nothing planned and 1000 per batch, it returns batches of 1000, 1000 and 500.
+            /// </summary>
+            private List<BateladaDeRacaoBO> MontaBateladas(decimal quantidadeJaPlanejada, decimal quantidadePorBatelada, DateTime dataDeProducao)
+            {
+                var bateladasNovas = new List<BateladaDeRacaoBO>();
+                decimal restaAProduzir = QuantidadeAProduzir - quantidadeJaPlanejada;
+
                 while (restaAProduzir > 0)
                 {
-                    BateladaDeRacaoBO batelada = new BateladaDeRacaoBO
-                    {
-                        DataDeProducao        = dataDeProducao,
-                        IdItemDeEstoque       = IdItemDeEstoque,
-                        IdItemDePlanoDeProducao = Id,
-                        QuantidadeAProduzir   = restaAProduzir > formula.QuantidadeTotalDeIngredientes ? formula.QuantidadeTotalDeIngredientes : restaAProduzir,
-                        Repositorio           = repositorio
-                    };
-
-                    bateladasDoItem.Add(batelada);
-
-                    batelada.GeraIngredientes();
-                    // The order item id passed here may be null when the line has no order.
-                    batelada.GeraDestino(IdItemDePedido);
-
-                    restaAProduzir = QuantidadeAProduzir - bateladasDoItem.Sum(i => i.QuantidadeAProduzir);
-                }
-            }
-
-            public void RemoveBateladas(List<BateladaDeRacaoBO> bateladasDoItem)
-            {
-                // A negative value is the planned excess to take out; zero or positive leaves the
-                // list untouched.
-                decimal restaARetirar = QuantidadeAProduzir - bateladasDoItem.Sum(i => i.QuantidadeAProduzir);
-
-                while (restaARetirar < 0)
-                {
-                    // Only batches with nothing produced yet are candidates, the highest
-                    // NumeroDaBatelada first.
-                    var bateladaEscolhidaParaExcluir =  bateladasDoItem
-                                                            .Where(b => b.QuantidadeProduzida == 0)
-                                                            .OrderByDescending(b => b.NumeroDaBatelada)
-                                                            .FirstOrDefault();
-
-                    if (bateladaEscolhidaParaExcluir == null)
-                        throw new Exception("Não há bateladas de " + ItemDeEstoque.Nome + " que possam ser removidas!");
-
-                    // A batch larger than the excess is shrunk by it; otherwise it is removed from
-                    // the list whole and the loop goes on: with a target of 800 and batches #1 and
-                    // #2 of 1000 each, #2 is removed (excess 1200) and then #1 becomes 800.
-                    if (bateladaEscolhidaParaExcluir.QuantidadeAProduzir > Math.Abs(restaARetirar))
-                        bateladaEscolhidaParaExcluir.QuantidadeAProduzir = bateladaEscolhidaParaExcluir.QuantidadeAProduzir + restaARetirar;
-                    else
-                        bateladasDoItem.Remove(bateladaEscolhidaParaExcluir);
-
-                    restaARetirar = QuantidadeAProduzir - bateladasDoItem.Sum(i => i.QuantidadeAProduzir);
-                }
-            }
-
-
-            #endregion Métodos públicos
+                    bateladasNovas.Add(CriaBatelada(Math.Min(restaAProduzir, quantidadePorBatelada), dataDeProducao));
+
+                    // Recomputed from the quantities the new batches actually hold.
+                    restaAProduzir = QuantidadeAProduzir - quantidadeJaPlanejada - SomaPlanejada(bateladasNovas);
+                }
+
+                return bateladasNovas;
+            }
+
+            private BateladaDeRacaoBO CriaBatelada(decimal quantidade, DateTime dataDeProducao)
+            {
+                BateladaDeRacaoBO batelada = new BateladaDeRacaoBO
+                {
+                    DataDeProducao          = dataDeProducao,
+                    IdItemDeEstoque         = IdItemDeEstoque,
+                    IdItemDePlanoDeProducao = Id,
+                    QuantidadeAProduzir     = quantidade,
+                    Repositorio             = repositorio
+                };
+
+                batelada.GeraIngredientes();
+                // The order item id passed here may be null when the line has no order.
+                batelada.GeraDestino(IdItemDePedido);
+
+                return batelada;
+            }
+
+            #endregion Métodos privados
         }
     }
 }
